The type-enhancement screen always opens on its equipment list, even when the code opening it already knows which equipped item the player wants to enhance. The player then has to find and pick that item a second time. Let whoever opens the screen through Create optionally pass the unique number of an item, so that the screen starts on the enhancement-type step with that item chosen. If the item is not equipped or cannot be type-enhanced, the screen should open on the equipment list as usual. Opening it without an item must behave exactly as it does today.

Create takes no arguments today. It destroys any live instance, builds the UI prefab, stores the component in inst and returns it. Start then runs Init with a callback that always calls inst.ChangeState(State.EquipItemSelect). So there is one fixed entry point, and a caller that already has a particular item in mind has no way to say so. The upgrade menu calls Create() with nothing and ignores the result, and that call has to keep compiling and behaving as it does now.

The selection itself is already a single value: SelectEquipItem indexes m_equipItemList with m_selectParts. The enhancement-type menu reads SelectEquipItem and takes Bag.Value from it straight away, so that menu can come first as long as m_selectParts points at an occupied slot before the state changes. That makes the feature small. I need to remember the requested item, turn it into a part once the equipment data is there, and pick the first state from the result.

The timing decides where the lookup goes. Create cannot resolve the item, because at that point the slot array has not been loaded. The existing comment in Start says the state change is the callback Init runs last, so that callback is the right moment. Create only stores the number in m_startItemUnqNo after getting the component. Unity does not call Start from inside the instantiation, so the field is set well before the callback reads it. Because the lambda calls SelectStartItem when it is invoked, and not when Start builds it, the search runs against loaded data.

I could let the caller pass an EquipParts value, which would go directly into m_selectParts. I prefer the unique number, because a part only says which slot is meant, and that slot may be empty or hold something else by the time loading ends. A caller could also call ChangeState on the returned manager, but it would have to guess when loading is over, and m_selectParts is private anyway. An optional nullable parameter keeps Create() valid as written, and null means "no item" without reserving some number as a marker.

SelectStartItem has to be strict about what it accepts. It requires isTypeEnhanceEnable as well as a matching itemUniqueNo, and checks the former first, so an empty slot should be rejected before Bag.Value is touched. Without that check a caller could skip past the list with an item the enhancement does not allow. When nothing qualifies, m_selectParts is left alone and the method returns State.EquipItemSelect. That gives the player the ordinary list, which is more useful than an error or a blank screen.

Take three slots holding item 501, nothing, and item 777, where both items can be enhanced. Under the present lines every opening ends in EquipItemSelect, whichever item the caller cares about. Under the new lines Create(777) passes over the first two slots, sets m_selectParts to the third slot's EquipParts, which is 2 since slots are tagged with their index, and returns EnhanceTypeSelect. Create(900) matches nothing and gives EquipItemSelect, and so does Create(), which returns before the loop.

The preselection applies to the first opening only, since only Start's callback calls SelectStartItem. The confirm menu asks for ReInit, and going back to the list afterwards seems right to me, because the player may want a different item next. The type menu's step back asks for EquipItemSelect, so the list remains reachable from a preselected start. I still have to check that this menu's InitInfo does not depend on the list menu having been filled first; it probably does not, as it takes the item from SelectEquipItem. Two comments also need to change: the file header, which names EquipItemSelect as the only first state, and the summary on SelectEquipItem, which says the part comes from the item-select menu.

A test should pin down four openings: no item, an equipped item that can be enhanced, an equipped item that cannot, and a number no slot holds. Only the second should start on EnhanceTypeSelect, with SelectEquipItem.Bag.Value.itemUniqueNo equal to the number passed in. It is also worth placing the wanted item in a slot other than the first, because m_selectParts starts at its zero default and a forgotten assignment would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Drives a three-step equipment type-enhancement screen: pick an equipped item, pick an
  * enhancement type, then confirm. Create replaces any live instance and builds the UI prefab.
  * Start then runs the Init coroutine, which builds the three menus, loads bag, garage, money and
- * equipped-item data from the server, and only then enters EquipItemSelect. The menus report each
+ * equipped-item data from the server, and only then enters EquipItemSelect, or EnhanceTypeSelect
+ * when Create was given an equipped item that can be enhanced. The menus report each
  * choice through a callback that sets the selected part or enhancement element, and the cost
  * helpers read those values. ChangeState shows one menu at a time, reloads everything on ReInit,
  * and on Close destroys the screen and returns to the main town UI.
@@ -77,11 +78,15 @@
 	EquipItemInfo[] m_equipItemList;
 	EquipListResponsePacket.EquipParts m_selectParts;
 	ItemTypeEnhanceElement m_selectTypeEnhanceEle;
+	/// <summary>
+	/// Unique number of the item the screen should open with, or null to open on the item list.
+	/// </summary>
+	long? m_startItemUnqNo;
 
 	public EquipItemInfo[] EquipItemList { get { return m_equipItemList; } }
 	/// <summary>
-	/// Indexed by the part chosen in the item-select menu, since Init tags each slot with its array
-	/// index as its EquipParts value.
+	/// Indexed by the part chosen in the item-select menu or preselected through Create, since Init
+	/// tags each slot with its array index as its EquipParts value.
 	/// </summary>
 	public EquipItemInfo SelectEquipItem { get { return m_equipItemList[(int)m_selectParts]; } }
 	public int	MyMoney				{ get { return m_MyMoney; } }
@@ -94,22 +99,48 @@
 
 	/// <summary>
 	/// Only one manager is kept. The previous UI object is destroyed before the new UI prefab is
-	/// created.
-	/// </summary>
-	public static EquipTypeEnhanceManager Create()
+	/// created. When startItemUnqNo names an equipped item that can be enhanced, the screen opens on
+	/// the enhancement-type step with that item selected; otherwise it opens on the item list.
+	/// </summary>
+	public static EquipTypeEnhanceManager Create( long? startItemUnqNo = null )
 	{
 		if( inst != null ) { 
 			Destroy(inst.gameObject);
 		}
 		GameObject	obj = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "Prefabs/UIPrefab/EquipUI/EquipTypeEnhanceUI");
 		inst = obj.GetComponent<EquipTypeEnhanceManager>();
+		// Start has not run yet, so the value is in place before Init's callback reads it.
+		inst.m_startItemUnqNo = startItemUnqNo;
 		return inst;
 	}
 	
 	void Start () {
 		// The menus appear only once Init finishes, because the state change is the callback Init
-		// runs last.
-		StartCoroutine( Init(() => inst.ChangeState(State.EquipItemSelect)) );
+		// runs last. SelectStartItem is called there too, as it needs the loaded slot array.
+		StartCoroutine( Init(() => inst.ChangeState(SelectStartItem())) );
+	}
+
+	/// <summary>
+	/// Selects the slot holding the item passed to Create and returns the state to open with. With
+	/// no item given, or one that is not equipped or cannot be enhanced, the selection is left
+	/// alone and the item list is shown.
+	/// </summary>
+	State SelectStartItem()
+	{
+		if( m_startItemUnqNo.HasValue == false ) {
+			return State.EquipItemSelect;
+		}
+
+		for(int i = 0; i < m_equipItemList.Length; i++)
+		{
+			var info = m_equipItemList[i];
+			if(info.isTypeEnhanceEnable && info.Bag.Value.itemUniqueNo == m_startItemUnqNo.Value)
+			{
+				m_selectParts = info.EquipParts;
+				return State.EnhanceTypeSelect;
+			}
+		}
+		return State.EquipItemSelect;
 	}
 
 	void OnDestroy() {
